A DataGridViewImageColumn without a ValueType reports string, even when its cells are meant to hold Image objects. The only way to say otherwise is to assign a raw Type, which suits the designer poorly. Offer a simple ValuesAreImages switch on the column, plus a constructor taking the same bool, so image object columns are easy to declare. Columns that use neither must keep reporting string.

The ValueType getter returns whatever the base holds and falls back to typeof(string) when nothing has been set. That default fits cells whose value is an image source, but it is wrong for a column filled with Image instances. The setter does accept typeof(Image), so the capability is there. It is just hidden behind a Type-valued property that a developer has to know to assign, and that is probably of little use in a property grid.

I want a bool that states the intent, and I want it to keep no state of its own. A backing field that altered the fallback could disagree with an explicitly assigned ValueType, and it would probably need copying whenever a column is cloned. If ValuesAreImages is a view over ValueType, there is one source of truth. Reading it asks whether ValueType is Image or something derived from it. Writing it assigns typeof(Image) or clears the type, which brings back the existing string fallback. Changing the fallback itself to Image would be shorter, but every column that relies on string today would then report something else.

The setter has to leave things alone when the requested state already holds. With ValueType at typeof(Bitmap), the switch reads true, and setting it to true must keep Bitmap and not widen it to Image. With ValueType at typeof(int), the switch reads false, and setting it to false must not wipe int. Only a real change of state touches the type, so going from Bitmap to false clears it and ValueType then reads string. The property is marked with a default of false, which matches a fresh column.

Today new DataGridViewImageColumn() gives a ValueType of string, and it still does, with ValuesAreImages reading false. Under the new code new DataGridViewImageColumn(true) gives Image and true, while passing false gives the same result as the parameterless constructor. That constructor stays as it is, since the designer and any code that creates columns by type probably depend on it. The overload chains to it and writes through base.ValueType, so no overridable member runs while the object is still being built. For category and description I use the plain component model attributes, because a localized description would need a new resource entry.

A test should pin the string default, both constructor arguments, the round trip from true back to false, and the two no-op cases with Bitmap and int. It should also check that assigning ValueType directly is reflected in the switch, since a bound column may well get its type that way. One consequence is that a column whose ValueType is already Image will show the switch as true in the designer, which is accurate. What still has to be checked is how the grid uses ValueType when it formats or parses image values, but that behaviour is the same as for a directly assigned typeof(Image).

@@ -22,14 +22,46 @@
         public DataGridViewImageColumn() : base(new DataGridViewImageCell()){
         }
 
+        /// <devdoc>
+        ///     Creates the column and indicates whether its cells hold Image objects.
+        /// </devdoc>
+        public DataGridViewImageColumn(bool valuesAreImages) : this() {
+            if (valuesAreImages) {
+                base.ValueType = typeof(Image);
+            }
+        }
+
         // we match what DataGridViewImageColumn does.
         public override Type ValueType {
             get {
                 // Falls back to string, not Image, when no ValueType has been set.
+                // ValuesAreImages is the simple way to select Image.
                 return base.ValueType ?? typeof(string);
             }
             set {
                 base.ValueType = value;
+            }
+        }
+
+        /// <devdoc>
+        ///     Indicates whether the cells hold Image objects. This is a view over ValueType
+        ///     and keeps no state of its own.
+        /// </devdoc>
+        [
+        DefaultValue(false),
+        Category("Data"),
+        Description("Indicates whether the cells in the column hold Image objects.")
+        ]
+        public virtual bool ValuesAreImages {
+            get {
+                return typeof(Image).IsAssignableFrom(this.ValueType);
+            }
+            set {
+                // Leave the type alone when it already matches, it may be more specific (i.e. Bitmap).
+                if (value != this.ValuesAreImages) {
+                    // Null restores the string fallback.
+                    this.ValueType = value ? typeof(Image) : null;
+                }
             }
         }
 
